In the shredder tutorial only the BigShredder is given electricity. Any other building from the starting equipment is placed without a power source or cable, so a scene designer who adds a second machine that needs power gets one that stands dead, and only a code change can fix it.

Designers should be able to state in the inspector, per building, which power source it gets, where the source stands for each copy, and which hubs the cable joins. Copies without a source position stay unpowered. Scenes that configure nothing new, and the BigShredder itself, must behave exactly as today.

The need sits in SpawnConstruction. Each copy of a building is created and reported to ObjectSpawnObserver, and then a single test on item.databaseName decides whether anything more happens. If the name is "BigShredder", the reference is stored in shredderBuilding, a second building is loaded from kilopowerPrefabName, placed at kilopowerSpawnTransform and joined to the first by a cable. For every other name the coroutine simply goes on to its wait.

So supplying power is a general job that happens to be written for one name. The source prefab and its position already come from serialized fields, but who receives power, and the hub name "PowerHub (2)" with index 0 on both ends, are fixed in code. A designer can put another machine on the equipment list and have it built, yet has no means of feeding it from the same setup component.

That branch mixes two things: remembering the shredder and wiring it up. I know that PrintRecipeStep reads ShredderBuilding and calls GetComponent on it straight away, so the reference has to be set for the shredder and for nothing else. I separate the two. The name test keeps the reference, and a lookup decides whether the copy that has just been built gets a source.

The configuration becomes a small serializable class, PoweredBuilding, held in a list next to the kilopower fields. An entry carries the databaseName it applies to, the source prefab name, a list of source positions, and a hub name and index for each end. That covers every value the present wiring fixes or reads, apart from the substance type, the two zero vectors and the identity rotation in createCable, which suit any power cable laid this way.

I consider adding the power settings to TerrainBuilding instead, since spawnBuildings already describes each building. That type is declared elsewhere and probably serves other setups too, so widening it would put shredder tutorial concerns into shared data. A list on this component keeps the feature where the cable is created. I also decide against moving the BigShredder into the new list, because existing scenes have their values in kilopowerPrefabName and kilopowerSpawnTransform and would lose their shredder's power until somebody filled them in again.

The lookup, TryGetPowerSource, therefore answers for the shredder first. It makes an entry from kilopowerPrefabName, leaves the hub fields unset and hands back kilopowerSpawnTransform. Any other name is searched for in poweredBuildings, and the first match decides, just as SpawnBuilding stops at its first match. An entry named BigShredder in the new list is consequently never consulted, which I state in the field's comment so that nobody expects a second source there.

Hub names need a sensible default. Most entries will probably want the same "PowerHub (2)" that the shredder uses, and I do not want to depend on field initializers being applied when the inspector grows a list. So an unset name falls back to that hub through the BuildingHub and SourceHub properties, and an unset index is 0 anyway. The shredder's own entry relies on the same fallback, which means there is one default and not two.

Take the shredder as the first example: databaseName "BigShredder", stack 1, one spawn place. Today the copy at j = 0 is stored in shredderBuilding, a source is built at kilopowerSpawnTransform, and the cable joins "PowerHub (2)" index 0 to "PowerHub (2)" index 0. With the new lines the lookup returns true with the same prefab name, the same transform and the same hubs. The reference is still assigned before the source is built, and the order of the calls to the observer does not move.

For the second example, take an item named "OreFurnace" with stack 2, two spawn places, and an entry with a single source position. Today both furnaces are built and reported, and neither gets a source or a cable, because the name is not "BigShredder". With the new lines the copy at j = 0 gets a source at that position and a cable, while at j = 1 the index is not below the count of 1, so the lookup returns false and the second furnace stands unpowered as it does now.

I match source positions to copies by index because the spawn places are consumed by index too. One shared position would stack several sources on the same spot as soon as an item has more than one copy. That is in fact what a BigShredder with stack 2 and two places does today: both copies get a source at kilopowerSpawnTransform. It is a questionable result, but this work promises the shredder stays as it is, so I leave it alone.

An empty slot in the list of source positions is worth a meaning of its own. If a designer wants the second copy powered and not the first, slot 0 has to be left blank. The lookup returns sourceSpawn != null for a matching entry, so a blank slot reads as no source for that copy and the following copies keep their positions.

The wiring block itself stays in the coroutine. Moving it into a helper would mean naming the type that buildObjectFromAnotherScript returns, which these lines leave to var, and the gain would be small. The block runs in the same frame as the building it serves, before the one second wait, so the pace at which buildings appear does not change. A mistyped prefab or hub name in an entry will probably fail the same way a wrong kilopowerPrefabName does now, and I add no separate handling for that.

The comments have to follow. The header says only the BigShredder gets a source, the summary of SpawnConstruction says nothing of power, and the inline comment ties the cable to the shredder alone. I bring all three into line, so that the rule about copies and source positions can be read where the loop is.

A play mode test should pin three cases. With poweredBuildings empty, a BigShredder still yields one source, one cable and a set ShredderBuilding, and another building yields neither source nor cable. With an entry holding one position and two copies built, exactly one source and one cable are reported, and ShredderBuilding stays null if no shredder is on the list. With a blank first slot and a filled second one, only the second copy is connected. Whether the cable really carries power depends on the cable system and still has to be checked in a scene.

@@ -4,7 +4,8 @@
  * buildings and turns on the tutorial shortcuts in TutorialHelper. Items come from the first
  * equipment list: inventory and hotbar entries go straight into those containers, and every other
  * entry is matched by name against spawnBuildings and built at its spawn places, one per second.
- * Building the BigShredder also builds the kilopower source and links the two with a power cable.
+ * Building the BigShredder also builds the kilopower source and links the two with a power cable;
+ * other buildings get a source and a cable of their own when poweredBuildings has an entry for them.
  * In parallel, the rover, its tyl and the tipper are moved to their spawn points, and the rover is
  * charged, fitted with tools and coupled.
  */
@@ -23,6 +24,41 @@
 public class ShredderTutorialSetup : TutorialSetup
 {
     /// <summary>
+    /// Describes the power source that is built and cabled for one kind of building.
+    /// </summary>
+    [System.Serializable]
+    public class PoweredBuilding
+    {
+        private const string DefaultHubName = "PowerHub (2)";
+
+        /// <summary>
+        /// The databaseName of the equipment entry that receives the power.
+        /// </summary>
+        public string databaseName;
+        /// <summary>
+        /// Prefab of the source, loaded from Resources under Buildings/.
+        /// </summary>
+        public string sourcePrefabName;
+        /// <summary>
+        /// Place 0 serves the first copy of the building, place 1 the second and so on. A copy with
+        /// no place, or with an empty one, is left without power.
+        /// </summary>
+        public List<Transform> sourceSpawnPlaces = new List<Transform>();
+        /// <summary>
+        /// Hubs joined by the cable; a hub name left empty means DefaultHubName.
+        /// </summary>
+        public string buildingHubName;
+        public int buildingHubIndex;
+        public string sourceHubName;
+        public int sourceHubIndex;
+
+        public string BuildingHub { get { return string.IsNullOrEmpty(buildingHubName) ? DefaultHubName : buildingHubName; } }
+        public string SourceHub { get { return string.IsNullOrEmpty(sourceHubName) ? DefaultHubName : sourceHubName; } }
+    }
+
+    private const string ShredderName = "BigShredder";
+
+    /// <summary>
     /// Only element 0 is read (by SetBuildings), so the list needs at least one entry.
     /// </summary>
     [SerializeField]
@@ -46,6 +82,12 @@
     private BaseRockDestroyer rockDestroyer;
     [SerializeField]
     private Transform kilopowerSpawnTransform;
+    /// <summary>
+    /// Power sources for buildings other than the BigShredder, which always uses the two kilopower
+    /// fields above; an entry with its name is ignored.
+    /// </summary>
+    [SerializeField]
+    private List<PoweredBuilding> poweredBuildings = new List<PoweredBuilding>();
     [SerializeField]
     private Transform roverSpawn, trailerSpawn, tipperSpawn;
     [SerializeField]
@@ -224,6 +266,40 @@
     }
 
     /// <summary>
+    /// Finds the power source for one copy of a building. The BigShredder gets the kilopower source
+    /// for every copy; for other names the first matching poweredBuildings entry decides. Returns
+    /// false when this copy is to stay without power.
+    /// </summary>
+    private bool TryGetPowerSource(string databaseName, int copyIndex, out PoweredBuilding powerLink, out Transform sourceSpawn)
+    {
+        powerLink = null;
+        sourceSpawn = null;
+
+        if (databaseName == ShredderName)
+        {
+            powerLink = new PoweredBuilding { databaseName = databaseName, sourcePrefabName = kilopowerPrefabName };
+            sourceSpawn = kilopowerSpawnTransform;
+            return true;
+        }
+
+        for (int i = 0; i < poweredBuildings.Count; i++)
+        {
+            if (poweredBuildings[i].databaseName == databaseName)
+            {
+                powerLink = poweredBuildings[i];
+                if (copyIndex < powerLink.sourceSpawnPlaces.Count)
+                {
+                    sourceSpawn = powerLink.sourceSpawnPlaces[copyIndex];
+                }
+
+                return sourceSpawn != null;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Stops at the first spawnBuildings entry whose name equals the item's databaseName, and
     /// builds it only if its parentBuilding is None; with no match nothing happens. The coroutine
     /// never waits, so its work is done in the frame it starts.
@@ -249,7 +325,8 @@
     /// <summary>
     /// Builds one copy per spawn place, up to the item's stack. With 3 spawn places and a stack of
     /// 2, places 0 and 1 get buildings 1 s apart and place 2 is skipped. Each copy is loaded from
-    /// Resources under Buildings/ and reported to ObjectSpawnObserver.
+    /// Resources under Buildings/ and reported to ObjectSpawnObserver. A copy for which
+    /// TryGetPowerSource finds a source also gets that source and a power cable, before the wait.
     /// </summary>
     private IEnumerator SpawnConstruction(int index, EquipmentData item)
     {
@@ -260,14 +337,18 @@
                 var spawnedBuilding = BuildingHelpers.buildObjectFromAnotherScript(Resources.Load("Buildings/" + spawnBuildings[index].prefabName) as GameObject, spawnBuildings[index].spawnPlace[j].position, spawnBuildings[index].spawnPlace[j].eulerAngles, true);
                 ObjectSpawnObserver.OnObjectSpawned(spawnedBuilding.gameObject);
 
-                // For the BigShredder, its reference is kept and a kilopower building is built at
-                // kilopowerSpawnTransform. Then hub 0 of each building's "PowerHub (2)" is linked
-                // by a power cable.
-                if (item.databaseName == "BigShredder")
+                if (item.databaseName == ShredderName)
                 {
                     shredderBuilding = spawnedBuilding.gameObject;
-
-                    var sourceBuilding = BuildingHelpers.buildObjectFromAnotherScript(Resources.Load("Buildings/" + kilopowerPrefabName) as GameObject, kilopowerSpawnTransform.position, kilopowerSpawnTransform.eulerAngles, true);
+                }
+
+                // The source is built at its own place, then the configured hubs of the two
+                // buildings are linked by a power cable.
+                PoweredBuilding powerLink;
+                Transform sourceSpawn;
+                if (TryGetPowerSource(item.databaseName, j, out powerLink, out sourceSpawn))
+                {
+                    var sourceBuilding = BuildingHelpers.buildObjectFromAnotherScript(Resources.Load("Buildings/" + powerLink.sourcePrefabName) as GameObject, sourceSpawn.position, sourceSpawn.eulerAngles, true);
                     ObjectSpawnObserver.OnObjectSpawned(sourceBuilding.gameObject);
 
                     var cableCreator = new CableConnectorCreator();
@@ -276,8 +357,8 @@
                     cableCreator.OnCableSpawned += ObjectSpawnObserver.OnObjectSpawned;
                     cableCreator.createCable(
                         SubstanceType.Power,
-                        new CableConnectorCreator.ConnectedHubs(spawnedBuilding, "PowerHub (2)", 0),
-                        new CableConnectorCreator.ConnectedHubs(sourceBuilding, "PowerHub (2)", 0),
+                        new CableConnectorCreator.ConnectedHubs(spawnedBuilding, powerLink.BuildingHub, powerLink.buildingHubIndex),
+                        new CableConnectorCreator.ConnectedHubs(sourceBuilding, powerLink.SourceHub, powerLink.sourceHubIndex),
                         new Vector3(0f, 0f, 0f),
                         new Vector3(0f, 0f, 0f),
                         Quaternion.identity);
